Lua scripts can restrict a KInputField to whole numbers, but there is no matching call for fields that need a fraction, such as a price or a ratio. Add an instance method, LimitDecimal, that permits decimal numbers, and leave LimitNumber behaving as it does today.

LimitNumber takes no argument from the script and always sets contentType to InputField.ContentType.IntegerNumber. That suits counts and quantities, but integer validation refuses the decimal point. A script that wants a numeric field with fractions has no matching helper: it either accepts whole numbers only or leaves the field open and checks the text itself. Unity already provides ContentType.DecimalNumber, so all that is missing is a binding that selects it.

I prefer a separate LimitDecimal to an optional flag on LimitNumber. A flag would mean telling an absent second argument from a false one, and existing scripts call LimitNumber with nothing after the object. A second function leaves that call alone and reads clearly in a script. InputField is the parent type in createTypeMetatable, so contentType is probably reachable from Lua that way too, though that still has to be checked. Even so, a named helper spares scripts the enum value, just as LimitNumber does.

Take a field where the user types 3.5. After LimitNumber the point is dropped and the text becomes 35, which is a different number rather than a visible failure. After LimitDecimal the text stays 3.5. Typing 3.5.1 should give 3.51, because decimal validation takes only one point. Changing the content type probably does not recheck text already in the field, so a script should set the limit before filling it; LimitNumber has the same property. The two calls write the same property, so whichever runs last wins.

The new function needs its own addMember line before the table is closed, with the same true flag so that it is called on an object. Startup code already calls reg(L), and its signature stays put. Two comments count the registered functions as five and have to say six. A test should pin that LimitDecimal leaves contentType at DecimalNumber, that LimitNumber still gives IntegerNumber, and that each overrides the other when called second.

@@ -2,7 +2,7 @@
  * Lets Lua scripts drive a KInputField through SLua. Each binding reads the component from stack
  * slot 1 with checkSelf and any extra argument from slot 2. It then calls the component and
  * reports success with ok, or turns a thrown exception into a Lua error. reg opens the type table,
- * adds the five functions as instance members, and closes the table with InputField as the parent
+ * adds the six functions as instance members, and closes the table with InputField as the parent
  * type, so the steps inside reg must stay in that order.
  */
 using SLua;
@@ -105,6 +105,22 @@
         }
     }
 
+    [daldarel.MonoPInvokeCallbackAttribute2017(typeof (LuaCSFunction))]
+    [MonoPInvokeCallback(typeof (LuaCSFunction))]
+    public static int LimitDecimal(IntPtr l)
+    {
+        try
+        {
+            // Unlike LimitNumber, this keeps a decimal point in the typed text.
+            ((Game.UI.UIComponent.KInputField) LuaObject.checkSelf(l)).contentType = InputField.ContentType.DecimalNumber;
+            return LuaObject.ok(l, 0);
+        }
+        catch (Exception e)
+        {
+            return LuaObject.error(l, e);
+        }
+    }
+
     public static void reg(IntPtr l)
     {
         LuaObject.getTypeTable(l,"Game.UI.UIComponent.KInputField");
@@ -115,8 +131,9 @@
         LuaUtil.addMember(l, AddEndEditListener, "AddEndEditListener", true);
         LuaUtil.addMember(l, AppendString, "AppendString", true);
         LuaUtil.addMember(l, LimitNumber, "LimitNumber", true);
+        LuaUtil.addMember(l, LimitDecimal, "LimitDecimal", true);
         // No constructor is given, so Lua cannot create a KInputField through this table.
-        // InputField is passed as the parent type for members beyond the five added here.
+        // InputField is passed as the parent type for members beyond the six added here.
         LuaObject.createTypeMetatable(l,null, typeof(Game.UI.UIComponent.KInputField), typeof(InputField));
     }
 }
